When the source text of a flow-script expression is replaced on an instance that has already been used, evaluation, the design-time check and the symbol listing all keep working from the old script. The checked flag, return variable and variable references also still describe the old text. A check that fails has a similar effect: the outcome of an earlier success stays, so the expression still claims to be checked. What an expression reports must always belong to its current source and its latest check. Loading saved expressions, including their checked flag, must work as before.

An expression instance holds a source text and several things derived from it: the compiled form, the checked flag, the return variable and the list of variable references. All of them are true only of the source they were made from. The present code treats the source as something that never changes once used, yet __Code has a public setter that assigns Code and does nothing else. That gap is what I want to close.

The compiled form is the worst case, because it decides what actually runs. Evaluate compiles only when compiledExpression is null, and Check and FindAllValueSymbols repeat the same test. Once any of the three has run, the field is filled, and nothing in the setter empties it. From then on a new source is stored and returned by the getter but never parsed.

Take an instance whose source is a + 1 and which has been evaluated once. Someone sets __Code to b + 1. Today the getter answers b + 1, while Evaluate finds a non-null compiledExpression and returns the value of a + 1. Check has the same fault: it validates a + 1 and records the references of a, even if b does not exist. With the new lines the setter clears compiledExpression, so the next call parses b + 1, and the three operations agree with the text again.

The check outcome has the same weakness in two forms. First, replacing the source leaves isChecked, returnVariable and variableReferences alone, so a script nobody has checked appears checked. Second, a Check that throws also leaves them alone; the comment on the fields says so openly. If an expression passes once and is then checked against variables where its result is undefined, Check throws "The result of the expression is undefined", but the flag remains true and the old return variable is still offered.

I could fix this in each of the three operations by remembering which text was compiled and comparing it on every call. That would cover the compiled form but not the check outcome, which is read without going through any of them. Dropping derived state at the moment the source changes covers both with one rule, so I put the work behind the __Code setter, in ReplaceCode.

The setter cannot simply clear everything, though, because serializers use it too. The flag round-trips through __IsChecked and the text through __Code, and a serializer may well assign the flag first. If every assignment of the source withdrew the check, loading a saved, checked expression would give one that is unchecked. ReplaceCode therefore looks at whether a source was there before. On a fresh instance Code is null, there is no earlier text for the flag to belong to, and it survives.

With values: a fresh instance gets the flag set to true and then the text a + 1. Code was null, so the text is stored, the compiled field is cleared, which costs nothing, and isChecked stays true. If the text then changes to b + 1, Code was not null, and ForgetCheck sets the flag to false and both other fields to null. Assigning a + 1 again over a + 1 returns at once and keeps the parse and the check.

One case does come out differently: code that sets the flag to true and then a different text on an instance that already holds one. Today the flag stays; afterwards it is withdrawn. I think that is right, since the flag cannot be told apart from one left by the old text, but whether anything populates existing instances in that order still has to be checked.

The stored form must not move. Code has to remain an auto-property, because binary serialization writes its backing field by name, and a hand-written field would make older data unreadable. That is why the logic sits in a method rather than in a setter on Code, and I leave a comment there saying so. For the same reason I add no new instance field; the existing ones are enough.

For a failing Check I see two ways: clear the old outcome at the start, or clear it only when something throws. Clearing at the start is shorter, but then the expression has no return variable while it is being evaluated, and the variable collection passed in could conceivably lead back to it. I keep the earlier outcome until the new one is known. Check catches whatever comes, calls ForgetCheck and rethrows with a bare throw, so the exception type, message and stack trace still reach the caller.

To do that neatly I split Check. The public method keeps its signature and now owns only the outcome: it either stores all three fields or withdraws them. The design-time run moves to EvaluateDesigntime, which fills the reference list it is given and returns the resulting variable. The tuple rejection stays where it is, ahead of anything being stored, and still throws "The result of an expression cannot be a tuple."; it now also withdraws an earlier success, as any other failure does.

The three copies of the lazy compile become GetCompiledExpression. Beyond tidiness there is a reason: until now the field only went from null to filled, so testing it and then using it was harmless. Now it can go back to null. The helper works on a local and returns that, so a source replaced between the test and the use cannot produce a null reference. It is not full thread safety, since a parse of the old text could still be stored after a replacement; changing the source during an evaluation remains something callers should not do.

A source that does not parse behaves as it does now. The helper assigns the field only after CompileExpression returns, so a bad script throws on every attempt from Evaluate and Check, and FindAllValueSymbols keeps its catch and returns an empty sequence. The difference is that a broken text put over a good one is now noticed, where before the good one went on running quietly. Existing screens that replace the text may see such an error earlier, which is the point.

Tests should pin down four things. After evaluating one source and assigning another, Evaluate and FindAllValueSymbols follow the new one. After a successful Check, assigning a different text gives a false flag, a null ReturnVariable and no references, while assigning the same text keeps them. After a successful Check, a failing one throws its usual exception and leaves the same empty outcome. Finally, a checked expression sent through XML and JSON, with the flag ahead of the text, still comes back checked.

@@ -4,7 +4,9 @@
  * variable resolved through the root scope and the variable the expression returns. Evaluate runs
  * it against live trinkets and returns the resulting trinket. Evaluate, Check and
  * FindAllValueSymbols share the compiled form through one cached field. That field is excluded
- * from binary serialization, so a deserialized instance compiles again on first use.
+ * from binary serialization, so a deserialized instance compiles again on first use. Replacing the
+ * source of an instance drops the compiled form and the outcome of the last Check, so neither can
+ * describe a script the instance no longer holds.
  */
 using Newtonsoft.Json;
 using ElbeRix.Workflow.Scripting.Analysis;
@@ -23,13 +25,14 @@
     public class FlowScriptExpression
     {
         /// <summary>
-        /// Set only when Check completes; it also round-trips through serializers via __IsChecked.
+        /// Set when Check completes, withdrawn when Check throws or the source is replaced; it also
+        /// round-trips through serializers via __IsChecked.
         /// </summary>
         private bool isChecked;
 
         /// <summary>
-        /// Assigned together with returnVariable at the end of a successful Check; a Check that
-        /// throws leaves the earlier values in place.
+        /// Assigned together with returnVariable at the end of a successful Check; both are cleared
+        /// when a later Check throws or the source is replaced.
         /// </summary>
         private List<WorkflowVariableReference> variableReferences;
         private WorkflowVariable returnVariable;
@@ -65,15 +68,9 @@
             var literals = new TrinketLiteralAdapter();
             var functions = new RuntimeFunctions(scope, literals);
 
-            // The expression is compiled lazily and the result kept, so repeated evaluations reuse
-            // a single parse.
-            if (compiledExpression == null)
-            {
-                var parser = new ExpressionParser();
-                compiledExpression = parser.CompileExpression(Code);
-            }
-
-            var result = compiledExpression.Evaluate(scope, functions, literals);
+            // The compiled form is kept between calls, so repeated evaluations reuse a single parse
+            // for as long as the source stays the same.
+            var result = GetCompiledExpression().Evaluate(scope, functions, literals);
             // An undefined result is reported as a syntax error instead of being returned to the
             // caller.
             if(result is UndefinedValue)
@@ -88,11 +85,7 @@
         {
             try
             {
-                if (compiledExpression == null)
-                {
-                    var parser = new ExpressionParser();
-                    compiledExpression = parser.CompileExpression(Code);
-                }
+                var compiled = GetCompiledExpression();
 
                 var literals = new WorkflowVariableLiteralAdapter();
                 var scope = new WorkflowVariableScope(WorkflowVariableCollection.Empty);
@@ -100,7 +93,10 @@
 
                 // Walks all nodes, keeps symbol nodes and drops the names the design-time function
                 // library knows, leaving only value symbols; the names are not de-duplicated.
-                return compiledExpression.FindAllNodes().Where(n => n.Node is SymbolNode).Where(n => !functions.HasFunction((n.Node as SymbolNode).SymbolName)).Select(n => (n.Node as SymbolNode).SymbolName);
+                return compiled.FindAllNodes()
+                    .Where(n => n.Node is SymbolNode)
+                    .Where(n => !functions.HasFunction((n.Node as SymbolNode).SymbolName))
+                    .Select(n => (n.Node as SymbolNode).SymbolName);
             }
             catch
             {
@@ -108,11 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the expression at design time and stores the outcome. When the evaluation
+        /// throws, the outcome of any earlier Check is withdrawn before the exception is passed on.
+        /// </summary>
         public void Check(WorkflowVariableCollection variableSpace, VariableUsage scopeVariable = null)
+        {
+            try
+            {
+                var refs = new List<WorkflowVariableReference>();
+                var resultValue = EvaluateDesigntime(variableSpace, scopeVariable, refs);
+
+                isChecked = true;
+                returnVariable = resultValue;
+                variableReferences = refs;
+            }
+            catch
+            {
+                // Cleared only now and not up front, so the earlier outcome stays readable while
+                // the evaluation is still running.
+                ForgetCheck();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the expression against workflow variables and returns the variable it results in.
+        /// Every variable resolved through the root scope is added to refs; the state of this
+        /// instance is left alone apart from the compiled form.
+        /// </summary>
+        private WorkflowVariable EvaluateDesigntime(WorkflowVariableCollection variableSpace, VariableUsage scopeVariable, List<WorkflowVariableReference> refs)
         {
             var root = new WorkflowVariableScope(variableSpace);
             var literals = new WorkflowVariableLiteralAdapter();
-            var refs = new List<WorkflowVariableReference>();
 
             IDesigntimeExpressionScope scope = root;
             // With a scope variable, evaluation runs through a RecordSetVariableRowScope built
@@ -142,13 +166,7 @@
                 refs.Add(e.VariableReference);
             };
 
-            if (compiledExpression == null)
-            {
-                var parser = new ExpressionParser();
-                compiledExpression = parser.CompileExpression(Code);
-            }
-
-            var result = compiledExpression.Evaluate(scope, functions, literals);
+            var result = GetCompiledExpression().Evaluate(scope, functions, literals);
             if (result is UndefinedValue)
             {
                 throw new FlowScriptExpressionException("The result of the expression is undefined");
@@ -161,9 +179,8 @@
             {
                 throw new FlowScriptExpressionException("The result of an expression cannot be a tuple.");
             }
-            isChecked = true;
-            returnVariable = resultValue;
-            variableReferences = refs;
+
+            return resultValue;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -196,7 +213,59 @@
         public string __Code
         {
             get { return Code; }
-            set { Code = value; }
+            set { ReplaceCode(value); }
+        }
+
+        /// <summary>
+        /// Takes over a new source and drops everything derived from the previous one. Assigning
+        /// the text already held changes nothing.
+        /// </summary>
+        private void ReplaceCode(string code)
+        {
+            if (code == Code)
+            {
+                return;
+            }
+
+            // A serializer fills a fresh instance through __IsChecked and __Code and may set the
+            // flag first. Code is still null then, so the flag cannot belong to an earlier source
+            // and has to survive.
+            var hadSource = Code != null;
+
+            // Code has to stay an auto-property: binary serialization stores its backing field by
+            // name.
+            Code = code;
+            compiledExpression = null;
+
+            if (hadSource)
+            {
+                ForgetCheck();
+            }
+        }
+
+        private void ForgetCheck()
+        {
+            isChecked = false;
+            returnVariable = null;
+            variableReferences = null;
+        }
+
+        /// <summary>
+        /// Returns the compiled form of the current source, compiling it on first need. A source
+        /// that fails to compile leaves nothing behind, so the next call tries again.
+        /// </summary>
+        private CompiledExpression GetCompiledExpression()
+        {
+            // Works on a local because ReplaceCode can set the field back to null.
+            var compiled = compiledExpression;
+            if (compiled == null)
+            {
+                var parser = new ExpressionParser();
+                compiled = parser.CompileExpression(Code);
+                compiledExpression = compiled;
+            }
+
+            return compiled;
         }
     }
 }
